Opening a project fails outright when a single tag in its tag file has no TagGuid or TargetGuid, although other missing tag properties are tolerated. Such tags should load with the rest: one without its own id gets a new unique id, and one without a target gets an all-zero target id. An id that is present but malformed must still fail the load, so damaged files are not accepted silently.

AddTagInfo reads a tag's properties as text, except for the integer TagLength, copies them over, and runs both ids through Guid.Parse just before adding the tag to the list. A key that is absent from the section arrives as an empty string, and Guid.Parse throws on that. The comment above those two assignments spells out the result: the exception reaches the catch and the whole load ends as FailedToLoadTagInfo. An absent description costs one blank field, while an absent id costs the user every tag in the file. That is out of proportion, because a tag with no recorded id still carries a usable name, type and address.

I want to separate missing from malformed. Switching to Guid.TryParse with a fallback would be shorter, but it would also swallow a truncated or garbled id and quietly cut the tag off from whatever it pointed at. So only an empty string takes the fallback, and anything else still goes to Guid.Parse and throws as before. A small local function next to AddTagInfo holds that rule, with the fallback passed in, since the two ids need different ones.

For TagGuid the fallback is a fresh Guid. Using Guid.Empty there would give every tag without an id the same identity, and any lookup by id would then probably confuse them. For TargetGuid a fresh value would be wrong, because it would claim a link to something that does not exist. Guid.Empty is what an unset Guid holds, so it is the natural way to say there is no target. Code that resolves targets probably treats it that way already, but that still has to be checked.

Take a section with TagName=Start and neither id. Today tagGuid is "", Guid.Parse("") throws, and no tags are returned at all. Afterwards the tag is added with a new TagGuid and a TargetGuid of 00000000-0000-0000-0000-000000000000, and the remaining sections are read too. With TagGuid=12ab the text is not empty, so Guid.Parse throws both before and after and the load still fails. A well-formed id parses to the same value as it does now.

One consequence is worth stating: a generated TagGuid is not written back by loading, so opening the same file twice without saving gives that tag two different ids. Nothing in the tag file can refer to an id that was never recorded, so I accept that. The summary on LoadTag should describe the fallbacks, as its sentence about parse errors alone would leave a caller guessing. Tests should pin down a section missing each id separately, two sections both missing TagGuid ending up with distinct ids, a malformed value in either key still returning Failure, and valid ids coming through unchanged.

@@ -155,7 +155,9 @@
         /// Reads tags from an INI file whose IOMappingInfo section holds the version, checksum and
         /// counts. Named tags sit in sections "0" to count-1 and unnamed tags in sections
         /// "NoName_0" onward. An absent file returns OK with an empty list, and version, checksum
-        /// or parse errors return Failure.
+        /// or parse errors return Failure. A tag without a TagGuid gets a fresh one, which stays
+        /// the same across loads only once the tags are saved, and a tag without a TargetGuid gets
+        /// Guid.Empty. An id that is present but malformed is a parse error.
         /// </summary>
         public static MyResult<List<TagInfo>> LoadTag(string tagPath)
         {
@@ -240,12 +242,20 @@
                 o_tagInfo.TagAddress = tagAddress;
                 o_tagInfo.TagDescription = tagDescription;
                 o_tagInfo.TagLocation = tagLocation;
-                // Guid.Parse throws on an empty or malformed value, so a tag without TagGuid or
-                // TargetGuid makes the whole load fail through the catch with FailedToLoadTagInfo.
-                o_tagInfo.TagGuid = Guid.Parse(tagGuid);
-                o_tagInfo.TargetGuid = Guid.Parse(tagTargetGuid);
+                // A tag without its own id gets a new one, so that several such tags stay distinct.
+                // A tag without a target gets Guid.Empty, since a new id would point at nothing.
+                o_tagInfo.TagGuid = ParseGuidOrFallback(tagGuid, Guid.NewGuid());
+                o_tagInfo.TargetGuid = ParseGuidOrFallback(tagTargetGuid, Guid.Empty);
 
                 tagInfoList.Add(o_tagInfo);
+            }
+
+            // Only a missing value takes the fallback. Guid.Parse still throws on a malformed one,
+            // which makes the whole load fail through the catch with FailedToLoadTagInfo.
+            Guid ParseGuidOrFallback(string guidText, Guid fallback)
+            {
+                if (string.IsNullOrEmpty(guidText)) return fallback;
+                return Guid.Parse(guidText);
             }
         }
 
